A group-buy activity trusts whatever stage table the server sends. If thresholds run out of order or are negative, or a discount falls outside 0 to 10, players see a wrong price, sometimes far above the original, and nothing tells us which activity is misconfigured. Such a table should make the activity show full price at every purchase count, and leave one clear error naming the activity, the stage and the offending values, without flooding the log. The progress scale must also never drop below 1, even when the last threshold is 0. Valid tables must keep their current prices.

The discount logic rests on a rule that only a comment states. The summary on curDiscount says it expects stages sorted by ascending times, and the comment on nowPrice says discount values count in tens, so 10 means full price. Nothing checks either one. The table comes from the server, so an operator's typing mistake goes straight into the price a player reads, with no sign of where it came from.

The scale mistake is the easiest to picture. Take originPrice 100, one stage with times 10 and a discount entered as 80 instead of 8, and serverBuyTime 12. The stage is reached, so curDiscount gives 80 and nowPrice computes 100 * 80 / 10, which is 800. The activity advertises eight times the original price. With the check in place, curDiscount gives 10, nowPrice gives 100, and the log says that stage 1 has discount 80, expected 0 to 10.

The ordering mistake is quieter. Take thresholds 10, 30, 20 with discounts 9, 7, 8 and serverBuyTime 25. The loop compares neighbouring stages, and the first pair already matches, since 10 <= 25 and 25 < 30. So the discount is 9, although the stage at 20 is also reached and is the last one at or below the count. The number looks plausible, which is why nobody would notice. After the change the result is 10, and the message says that stage 3 starts at 20, below stage 2 at 30.

One option is to sort the list before choosing a stage. I reject it because sorting guesses at the intent: a 20 after a 30 may just as well be a mistyped 200. It would also hide the mistake from the people who can correct it, and it would do nothing for a discount of 80. Clamping the discount has the same flaw, since 80 would become 10 with no explanation.

Throwing is the other obvious choice, but these are property getters that the detail widget reads while it builds its texts, so an exception there would probably leave the panel half filled. Full price is already what the class returns when there are no stages or the first threshold is not reached. Falling back to it promises no discount that the table cannot back up, and an error in Unity's log carries the diagnosis.

I apply the fallback to the whole table, not just to the stage that happens to be selected. If only the second stage is wrong, the first could still be used for a while, but then the price would jump back to full as more people buy, which is harder to explain than a steady full price. It also means the error appears as soon as the activity is read, not only once the count reaches the broken stage. The cost is that a good first stage is ignored until the table is corrected, and I accept that.

The limits have to be no stricter than the rule needs. Two stages with the same threshold are odd but harmless: the loop's condition can never hold for the first of them, and the later one takes over. So only a falling threshold counts as an error, not an equal one. Discounts of exactly 0 and exactly 10 are accepted, because both give a meaningful price. A first threshold of 0 is also fine, as it just means the discount applies from the start. A negative threshold is rejected, since no purchase count corresponds to it. I write the discount test as a negated range so that a value that is not a number fails it too.

The check belongs in the getters. stageDatas is a public field holding a mutable list, so there is no moment inside this class when the table is known to be complete. Checking on read always sees the current contents, and the stage lists in the examples are only a few entries long, so walking them again costs little. Reading late also means actId and detailTitle have probably been filled in by the time a message is built from them.

Reading late does bring a repetition risk, because the widget uses these properties several times in one refresh. I remember the last problem logged in a private field and stay quiet while the text is unchanged. If the table is replaced and a different fault shows up on the same object, the text differs and it is logged again. A new object for the same activity starts afresh, so one line per fresh load of bad data is possible, which seems reasonable.

showMaxBuyNumber has a gap of its own. Its default of 1 is there to protect the widget's divisions, but as soon as there is any stage the default is overwritten by the last threshold. A single stage at 0 therefore returns 0 and defeats the protection. Taking the larger of 1 and the threshold closes that. The same value is passed to a tip message in the widget, so that text would now receive 1 instead of 0. A lone stage at 0 is a valid flat discount, so it is not logged and still applies.

For an out-of-order table the scale remains the last threshold, so 10, 30, 20 still gives 20. I leave that alone because the fault is reported anyway and there is no trustworthy maximum to offer. The widget also marks stages as reached by comparing serverBuyTime with each threshold directly, so on a broken table it can show a reached stage beside a full price. That is acceptable for data that needs correcting at its source.

Tests should pin the two broken tables above with their prices and messages, and check that reading the properties repeatedly logs once. They should also confirm that thresholds 10, 20, 30 at count 25 still select the stage at 20, that equal thresholds raise no error, and that a lone stage at 0 gives a scale of 1 while keeping its discount. An empty list should still give 10 and a scale of 1 without any log entry. A list that was never assigned is a separate matter and still fails as it does today.

@@ -3,6 +3,8 @@
  * current discount from the purchase count reported by the server. curDiscount picks a stage from
  * stageDatas using serverBuyTime, and nowPrice and predictReturn build on it. showMaxBuyNumber
  * supplies the scale that the detail widget uses for its progress bar and percentages.
+ * A stage table that breaks the rules noted at stageDatas is logged as an error and gives
+ * full price.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,10 @@
     public int limitBuyTime;  //限购次数
     public List<AwardData> awards;//奖励物品
 
+    // Rules: times is never negative and never falls from one stage to the next, and discount
+    // lies in 0 to 10. checkStages reports a table that breaks them.
     public List<NumStageData> stageDatas;//折扣数据
+    private string reportedStageError; // last problem logged, so that repeated reads stay quiet
 
     public int haveBuyTime;         //已购次数(前端计算)
     public int serverBuyTime;       //已购次数(服务器数据)
@@ -58,6 +63,7 @@
     {
         // Discount values count in tens, so 10 means full price. For example, originPrice 100 with
         // curDiscount 8 gives 100 * 8 / 10 = 80, and the cast truncates any fraction.
+        // curDiscount never leaves 0 to 10, so the price cannot rise above originPrice.
         get { return (int)(originPrice * curDiscount / 10f); }
     }
 
@@ -65,13 +71,16 @@
     /// Expects stages sorted by ascending times and returns the discount of the last stage whose
     /// times is at or below serverBuyTime. With times 10, 20, 30 and serverBuyTime 25, the stage at
     /// 20 wins. With no stages, or a count below the first threshold, it returns 10, which means
-    /// full price.
+    /// full price. A table that breaks the stage rules is reported and also gives 10 at every
+    /// count, because any discount picked from it would be a guess.
     /// </summary>
     public float curDiscount
     {
         get
         {
             if (!(stageDatas.Count > 0))
+                return 10;
+            if (!checkStages())
                 return 10;
             for (int i = 0; i < stageDatas.Count - 1; i++)
             {
@@ -88,8 +97,9 @@
     }
 
     /// <summary>
-    /// Uses the last stage's threshold as the maximum. The default of 1 keeps the widget's
-    /// percentage divisions from dividing by zero when there are no stages.
+    /// Uses the last stage's threshold as the maximum, but never less than 1. That floor keeps
+    /// the widget's percentage divisions from dividing by zero when there are no stages or when
+    /// the last threshold is 0. A table that breaks the stage rules is reported here too.
     /// </summary>
     public int showMaxBuyNumber
     {
@@ -97,8 +107,48 @@
         {
             int maxNumber = 1;
             if (stageDatas.Count > 0)
-                maxNumber = stageDatas[stageDatas.Count - 1].times;
+                maxNumber = Mathf.Max(maxNumber, stageDatas[stageDatas.Count - 1].times);
+            checkStages();
             return maxNumber;
         }
     }
+
+    /// <summary>
+    /// Returns false when the stage table breaks its rules, and logs the problem together with the
+    /// activity it belongs to. The same problem is logged only once per object, because the
+    /// getters are read many times.
+    /// </summary>
+    private bool checkStages()
+    {
+        string error = findStageError();
+        if (error == null)
+            return true;
+        if (error != reportedStageError)
+        {
+            reportedStageError = error;
+            Debug.LogError("Group-buy activity " + actId + " (" + detailTitle
+                + ") has a bad stage table, showing full price: " + error);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Describes the first broken rule in stageDatas, or returns null when the table is sound.
+    /// Stages are numbered from 1. Equal neighbouring times are allowed, and the later stage wins.
+    /// </summary>
+    private string findStageError()
+    {
+        for (int i = 0; i < stageDatas.Count; i++)
+        {
+            NumStageData stage = stageDatas[i];
+            if (stage.times < 0)
+                return "stage " + (i + 1) + " starts at " + stage.times + ", expected 0 or more";
+            if (i > 0 && stage.times < stageDatas[i - 1].times)
+                return "stage " + (i + 1) + " starts at " + stage.times
+                    + ", below stage " + i + " at " + stageDatas[i - 1].times;
+            if (!(stage.discount >= 0 && stage.discount <= 10))
+                return "stage " + (i + 1) + " has discount " + stage.discount + ", expected 0 to 10";
+        }
+        return null;
+    }
 }
